The round-trip tests only check that a file opens under a decimal-comma culture. Nothing checks the other direction: a calculation saved on a French-language machine and opened on a machine with a decimal point. If the save writes numbers with the thread culture, a file could carry "0,625" and be misread elsewhere. Add a test that saves under fr-FR and reopens under the invariant culture, checking the fractional values.

Today `SavedCalculationOpensWithTheSameValues` saves with whatever culture the test runner has. It then imports inside `InCulture("fr-FR", ...)`. That proves the reader copes with a decimal comma in the thread culture. It says nothing about how the writer formats numbers. The same file may be made on one machine and opened on another, so the file must not depend on the culture of the machine that saved it. An export that formats a float such as `Kse = 0.625F` with the current culture would write "0,625" under fr-FR. If the reader parses with the invariant culture, the comma is likely taken as a group separator and the value comes back as 625, not 0.625. The existing test cannot catch that, because its export runs under the default culture.

I want a second round-trip test where the cultures are reversed. The save runs under fr-FR and the open runs under the invariant culture. `InCulture` already does the swap and restores the culture in a finally block, which is exactly the guarantee needed here too. It takes a `Func<bool>`, so I wrap the export in a block lambda that calls `Export.XMLFile` and returns true. I could add an `Action` overload instead. But a lambda like `() => Import.XMLFile(frm, path)` fits both delegate types. I would rather not lean on overload-resolution rules for one call. For the import side, an empty culture name gives the invariant culture, so `InCulture("", ...)` reads naturally.

The values chosen are the fractional ones, since those are where a culture leak shows. They are `Kse` 0.625, a remote LED current of 1.5, a cable cross-sectional area of 2.5 and an aux quiescent current of 2.5 on device 1003. A remote LED quantity of 2 is an integer control that should survive either way. The existing test switches to a different panel before importing so that nothing is left over from the saved state. I do the same with `PNL-ZX2` and then check that the panel name comes back as "DR-400 4 Loop". That makes it clear the imported panel came from the file.

For example, a file saved under fr-FR with `Kse` 0.625 must reopen with `Kse` equal to 0.625F under the invariant culture. The same holds for `Cable.CrossSectionalArea`: a 2.5 saved must read back as 2.5F and not 25. The test also asserts that the import returns true. If a number were written in a form the reader rejects, the failure then shows up as a failed import rather than only as a wrong value.

The file's header comment says `InCulture` runs an import under another culture. That stops being the whole truth once an export goes through it too, so I reword it to cover an import or an export. The comment on `InCulture` itself only talks about a failing import leaving the culture changed. That remains true, so it can stay as it is.

@@ -3,8 +3,8 @@
  * damaged files are read, skipped or rejected as expected, and that the window title, printing and
  * translations behave. Each test builds its state through TestData and the shared global panel, so
  * the panel under test is whatever global.facp holds after the last NewCalculation or Import call.
- * TempFile and ZxFile write throwaway files to the temp folder. InCulture runs an import under
- * another thread culture and always restores the previous one, even when the import throws.
+ * TempFile and ZxFile write throwaway files to the temp folder. InCulture runs an import or an
+ * export under another thread culture and always restores the previous one, even when it throws.
  */
 using System;
 using System.Globalization;
@@ -105,6 +105,35 @@
 		}
 
 		[Fact]
+		public void CalculationSavedUnderADecimalCommaOpensUnderTheInvariantCulture()
+		{
+			TfrmMain frm = TestData.Main;
+			TestData.NewCalculation("PNL-DX4", "CARD-A-DX", global.TOperatingMode.expert_mode);
+			TPanel facp = global.facp;
+			facp.Loop[3].Kse = 0.625F;
+			facp.Loop[3].RemoteLED.Quantity = 2;
+			facp.Loop[3].RemoteLED.Current = 1.5F;
+			facp.Loop[2].Cable.CrossSectionalArea = 2.5F;
+			facp.Aux.UpdateDeviceIqCurrent(1003, 2.5F);
+
+			// The file is written under a culture with a decimal comma, so any number formatted
+			// with the thread culture would come out as 0,625 rather than 0.625.
+			string path = TempFile(null);
+			InCulture("fr-FR", () => { Export.XMLFile(frm, path); return true; });
+			TestData.NewCalculation("PNL-ZX2", "CARD-A-ZX", global.TOperatingMode.expert_mode);
+			// An empty culture name is the invariant culture, as on a machine with a decimal point.
+			Assert.True(InCulture("", () => Import.XMLFile(frm, path)));
+
+			facp = global.facp;
+			Assert.Equal("DR-400 4 Loop", facp.Name);
+			Assert.Equal(0.625F, facp.Loop[3].Kse);
+			Assert.Equal(2, facp.Loop[3].RemoteLED.Quantity);
+			Assert.Equal(1.5F, facp.Loop[3].RemoteLED.Current);
+			Assert.Equal(2.5F, facp.Loop[2].Cable.CrossSectionalArea);
+			Assert.Equal(2.5F, facp.Aux.GetDevice(1003).Iqsingle);
+		}
+
+		[Fact]
 		public void EditMarksTheTitleAndSaveClearsIt()
 		{
 			TfrmMain frm = TestData.Main;
